Tidy up the key dispenser client without changing its behaviour. The blocking and awaitable ways of getting an access key carry the same documentation twice, typos included, and each links back to its own class. The one fact that sets the blocking call apart, that it holds the calling thread, is only in a comment in the method body, where callers never see it. The description should be maintained in one place, and the blocking caveat should be part of the public documentation. Also make the request construction easier to read, keep the dispenser's state fixed after construction, and drop the unneeded import. Signatures, the request sent and the results must stay the same.

GetAccessKeyAsync and GetAccessKey do the same job, and the second only runs the first through AsyncHelper.RunSync. Their documentation is a full copy: summary, both parameters, return value and a seealso. The copy has carried its mistakes along, since both say "the provide connector key" and "connectory key". Anyone who corrects one has to remember the other, and nothing in the build notices when they forget.

The copy also hides the useful difference. That GetAccessKey blocks the calling thread and is meant for callers that cannot await is written as an ordinary comment inside the body. Someone choosing between the two methods in an editor sees identical text and has no hint of the cost. So I want the shared description on the awaitable method only, and the blocking caveat in the remarks of the other.

For the sharing I use inheritdoc with a cref to GetAccessKeyAsync(string, string). The parameter names and types match, and both hand back the same string, so the inherited text is accurate for the blocking form. The alternative is a short summary that says "see the async version", but then the parameter descriptions vanish from tooltips or get copied again. Spelling out the parameter types in the cref means it stays unambiguous if an overload ever appears. The seealso pointing at KeyDispenser from within KeyDispenser leads nowhere new, so it goes.

The surviving summary should also say what the method does for this class. The present wording mentions only the two keys, yet the request also carries _loginDomain, which the constructor takes and holds. I describe the call as exchanging the key pair for an access key to the dispenser's login domain, which is what the body being posted says. The constructor documentation already promises that one dispenser serves a single domain. Marking _loginDomain and _client readonly lets the compiler hold the class to that; both are assigned in the constructor, so this should need nothing else.

In the request code, the AccessKeyRequest initializer is nested inside the RestRequest constructor call, so the route sits at the front of a statement that ends several lines later. Building the body first and then posting it to the route reads in the order things happen. I considered a separate helper that builds the request, but there is a single place that needs it, and a helper would only move the three assignments away from the call that uses them. I keep async and await as they are, so failures still surface through the returned task.

Take a dispenser created for the domain "shop" and a call with connector key "c" and api key "unknown". Today the body has ApiKey "unknown", ConnectorKey "c" and LoginDomain "shop", and it is posted to "/api/v4/KeyDispenser" with a string expected back. With the body built first, the same three values go into the same three properties, and the route and the type arguments of PostAsync are the same. With "c" and "key1" the only difference in either version is ApiKey being "key1". GetAccessKey with the same pair still goes through RunSync to that very call.

Callers should notice nothing beyond better tooltips. The connector context awaits GetAccessKeyAsync on a fresh dispenser, and both public signatures stay put. The import of System.Net.Http.Formatting looks like a leftover: the class posts through RestClient and picks no formatter itself. Removing it can only show up as a compile error, so a clean build settles that question.

Because this is meant to preserve behaviour, I see no need for a new kind of test. The existing expectations are the right ones to keep: a valid pair yields an access key, and an unknown api key raises ApiException from the awaited call. If anything is worth pinning down further, it is that GetAccessKey returns the same key as the awaitable form for the same pair, and that the posted body carries the login domain given at construction. It also makes sense to check that the documentation tooling in use resolves inheritdoc, since the compiler itself probably leaves the tag for tools to expand.

@@ -1,7 +1,6 @@
 using lorlaVel.Access;
 using lorlaVel.Utilities;
 using System.Net.Http;
-using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 
 namespace  lorlaVel.Connectors
@@ -11,8 +10,8 @@
     /// </summary>
     public class KeyDispenser
     {
-        private RestClient _client;
-        private string _loginDomain;
+        private readonly RestClient _client;
+        private readonly string _loginDomain;
 
 
         /// <summary>
@@ -27,42 +26,36 @@
         }
 
         /// <summary>
-        /// Gets an access key based on the provide connector key, api key combination.
+        /// Exchanges a connector key and api key pair for an access key to this dispenser's login domain.
         /// </summary>
-        /// <param name="connectorKey">connectory key granted to the application</param>
-        /// <param name="apiKey">api key granted to the application.</param>
+        /// <param name="connectorKey">connector key granted to the application</param>
+        /// <param name="apiKey">api key granted to the application</param>
         /// <returns>
         /// The access key returned by the key dispenser service.
         /// </returns>
-        /// <seealso cref="KeyDispenser"/>
         public async Task<string> GetAccessKeyAsync(string connectorKey, string apiKey)
         {
             // The key pair and login domain are posted together as one request body.
-            var request = new RestRequest<AccessKeyRequest>("/api/v4/KeyDispenser", new AccessKeyRequest()
+            var body = new AccessKeyRequest
             {
                 ApiKey = apiKey,
                 ConnectorKey = connectorKey,
                 LoginDomain = _loginDomain
-            });
+            };
 
-            return await _client.PostAsync<AccessKeyRequest, string>(request);
+            return await _client.PostAsync<AccessKeyRequest, string>(
+                new RestRequest<AccessKeyRequest>("/api/v4/KeyDispenser", body));
 
         }
 
 
-        /// <summary>
-        /// Gets an access key based on the provide connector key, api key combination.
-        /// </summary>
-        /// <param name="connectorKey">connectory key granted to the application</param>
-        /// <param name="apiKey">api key granted to the application.</param>
-        /// <returns>
-        /// The access key returned by the key dispenser service.
-        /// </returns>
-        /// <seealso cref="KeyDispenser"/>
+        /// <inheritdoc cref="GetAccessKeyAsync(string, string)"/>
+        /// <remarks>
+        /// Blocks the calling thread until the async call completes; it exists for callers that
+        /// cannot await.
+        /// </remarks>
         public string GetAccessKey(string connectorKey, string apiKey)
         {
-            // Blocks the calling thread until the async call completes; it exists for callers that
-            // cannot await.
             return AsyncHelper.RunSync(() => GetAccessKeyAsync(connectorKey, apiKey));
         }
     }
